TimeSpanEdit hands back any time of day the user types. A form that only makes sense between, say, 08:00 and 18:00 has to check and correct the value itself, and so does every grid column using this editor. Please let the editor settings carry an optional earliest and latest time, called MinTime and MaxTime. When the user changes the time and leaves the editor, a time outside the limits should become the nearest allowed one before validation handlers run. With no limits set, nothing changes. Values that are loaded or assigned by code and not changed by the user must stay untouched.

The editor's job is to present a time and give it back as a TimeSpan. The EditValue getter does that by turning a DateTime into its TimeOfDay and passing null and every other value straight through. Nothing in that path knows about a permitted range, and neither the repository item nor the editor offers a place to state one. Whatever the mask accepts is what the consumer gets.

That leaves the range rule to each form that uses the control. A form can handle Validating and correct the value itself, but the rule then lives away from the editor's other settings and has to be repeated for each instance. A repository item exists to carry such settings, so that is where the limits belong. CustomEditInfo registers TimeSpanEdit together with RepositoryItemTimeSpanEdit, so the editor can rely on having that type of settings object.

I make both limits nullable TimeSpan properties, with null meaning no limit. The tempting alternative is a plain TimeSpan with TimeSpan.Zero as the unset value, but midnight is a legitimate limit and a zero upper limit would be ambiguous. A nullable type says what it means, and null is the natural default, so existing users see no difference. The DefaultValue attribute keeps an unset limit out of designer-generated code.

The next question is when to apply the limits. The setter of EditValue looks like the obvious spot, but I reject it. Typing probably passes through there one keystroke at a time, so a user heading for 14:30 with a lower limit of 08:00 could have the hour rewritten after the first digit. It would also alter values that code assigns or data binding loads, and the existing comment says the setter stores whatever it is given.

The getter is no better. If it returned a limited time while the base class held another, the screen would show 19:45 while the program read 18:00. Validation is the moment when the user has finished with the value, and a correction made there goes through EditValue, so the displayed and the returned time should agree. I therefore override OnValidating and correct the value before calling the base implementation, which means handlers of the Validating event get the corrected time.

Only a value the user has changed may be corrected. Suppose a record holds 06:00 from before the limits were introduced and someone merely tabs through the field. Rewriting it to 08:00 would change data nobody meant to touch. IsModified is the flag the base editor offers for this, so the correction depends on it. Assigning EditValue from code may clear that flag, so I set it back to true after the correction; otherwise the base validation could treat the value as untouched.

Take MinTime 08:00 and MaxTime 18:00, and a user who enters 19:45. If the base editor holds a DateTime at 19:45, the present getter returns a TimeSpan of 19:45:00, and that is what a form reads after the user leaves the field. With the limits in force, validation sees 19:45:00, gets 18:00:00 back from the limiting method, finds the two different and assigns 18:00:00. The form then reads 18:00:00.

An entry of 07:15 goes the other way and becomes 08:00:00, while 14:30 comes back equal and is not assigned at all. Avoiding that assignment matters, because it would replace a stored DateTime with a TimeSpan and might raise a change event for nothing. The limits themselves are allowed values: 08:00 and 18:00 both pass, because the comparisons are strict. 18:00:30 is past the upper limit and is brought back to 18:00:00.

A limit can also be set alone. Comparing a TimeSpan with a null limit is false in both directions in C#, so a missing limit drops out without a separate check. An empty editor needs no special treatment either: the value is then not a TimeSpan, so the correction is skipped. That is what I want, since limits describe which times are allowed and say nothing about whether a time is required.

Someone can set MinTime later than MaxTime. I could throw from the setters, but then moving a range from 08:00–18:00 to 19:00–22:00 would fail or succeed depending on which property is set first. Instead the method applies the upper limit first and the lower one second, so an inverted pair always yields MinTime. With MinTime 18:00 and MaxTime 08:00, an entry of 20:00 first becomes 08:00 and then 18:00. The result is predictable, and I state it in the documentation comment. A range running over midnight is therefore not supported, and I would not guess at one from an inverted pair.

Grid use needs one more piece. An in-place editor normally receives its settings by having the column's repository item assigned to its own, and a property the base class does not know about is lost in that copy. So the repository item overrides Assign, lets the base copy its part and then copies the two limits when the source is of the same type. For any other source the limits stay as they are. I also have to check that the grid's posting of an edited cell reaches OnValidating; it probably does, through the editor's own validation.

The editor also needs a Properties member typed as RepositoryItemTimeSpanEdit. Without it, a form author would have to cast before setting a limit, and OnValidating would need the same cast. Hiding the inherited property with a more specific one is the usual pattern for editors in this library. Code that treats the result as the base repository type still compiles, because the new type derives from it. Marking it for content serialization lets the designer save the limits with the form.

Two existing descriptions need attention. The comment in the EditValue getter stays correct about the setter, but a reader would now wonder where out-of-range times go, so it should say that the limits apply at validation. The editor class itself gets a short remark to the same effect. While the user is still in the field, an out-of-range time can be displayed and read, and that should be stated openly.

A test should pin down the limiting rule first: below, inside, above, exactly on each limit, one limit missing, both missing and the inverted pair. Next it should check that Assign carries both limits across, including a null that overwrites a previously set one. At the editor level, with IsModified true, 19:45 must be 18:00 by the time a Validating handler runs; with it false, 06:00 must survive. An editor with no limits should return 19:45 exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +28,22 @@
 
     #endregion
 
+    #region Time limits
+
+    /// <summary>
+    /// Gets or sets the earliest time the user can enter. Null means there is no lower limit.
+    /// </summary>
+    [DefaultValue(null)]
+    public TimeSpan? MinTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the latest time the user can enter. Null means there is no upper limit.
+    /// </summary>
+    [DefaultValue(null)]
+    public TimeSpan? MaxTime { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc />
@@ -42,6 +59,26 @@
       return base.IsNeededKey(keyData);
     }
 
+    /// <summary>
+    /// Returns the allowed time nearest to the given one. If MinTime is later than MaxTime, the
+    /// result is always MinTime.
+    /// </summary>
+    internal TimeSpan LimitTime(TimeSpan time)
+    {
+      // A comparison with a null limit is false, so a limit that is not set has no effect.
+      if (time > MaxTime)
+      {
+        time = MaxTime.Value;
+      }
+
+      if (time < MinTime)
+      {
+        time = MinTime.Value;
+      }
+
+      return time;
+    }
+
     #endregion
 
     #region Override Methods
@@ -66,12 +103,29 @@
       }
     }
 
+    /// <inheritdoc />
+    public override void Assign(RepositoryItem item)
+    {
+      base.Assign(item);
+
+      // In-place editors get their settings through this copy, so the limits must be part of it.
+      RepositoryItemTimeSpanEdit source = item as RepositoryItemTimeSpanEdit;
+      if (source != null)
+      {
+        MinTime = source.MinTime;
+        MaxTime = source.MaxTime;
+      }
+    }
+
     #endregion
   }
 
   /// <summary>
   /// Represents a control for editing and displaying the time in the EditValue property. Save control value as TimeSpan.
   /// </summary>
+  /// <remarks>
+  /// A time changed by the user is brought within MinTime and MaxTime when the editor is validated.
+  /// </remarks>
   public class TimeSpanEdit : TimeEdit
   {
     #region Constructor
@@ -86,6 +140,18 @@
     #region Properties
 
     /// <summary>
+    /// Gets the settings of the editor, including the time limits.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public new RepositoryItemTimeSpanEdit Properties
+    {
+      get
+      {
+        return base.Properties as RepositoryItemTimeSpanEdit;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the object value that pertains to an editor.
     /// </summary>
     public override object EditValue
@@ -95,7 +161,7 @@
         object value = base.EditValue;
         // A DateTime is returned as its time of day, e.g. a value at 14:30 gives TimeSpan
         // 14:30:00. Null and other values pass through unchanged. The setter stores whatever it is
-        // given.
+        // given; the time limits are applied only in OnValidating.
         return value is DateTime ? ((DateTime)value).TimeOfDay : value;
       }
       set
@@ -125,6 +191,26 @@
       return new CustomMaskManager(patchedMask.EditMask, false, System.Globalization.CultureInfo.CurrentCulture, true);
     }
 
+    /// <inheritdoc />
+    protected override void OnValidating(CancelEventArgs e)
+    {
+      object value = EditValue;
+      // Only a time changed by the user is limited; loaded or assigned values stay as they are.
+      if (IsModified && value is TimeSpan)
+      {
+        TimeSpan time = (TimeSpan)value;
+        TimeSpan limited = Properties.LimitTime(time);
+        if (limited != time)
+        {
+          EditValue = limited;
+          // The assignment may clear the flag, but the value still comes from the user.
+          IsModified = true;
+        }
+      }
+
+      base.OnValidating(e);
+    }
+
     #endregion
   }
 }
